The mediation tests check the banner adapter far more closely than the other three kinds. The interstitial adapter and both custom events ignore most of what they are handed: placement, banner size and ad request can arrive wrong without any test failing, and their pause, resume and destroy methods are empty. The check that an app's request values survive the crossing covers the banner adapter only. We want the same assurance for all four kinds, so that a fault in any one binding's arguments, lifecycle calls or request mapping shows up. Existing checks must stay.

The four adapter classes in these tests stand in for four different binding interfaces, and each has its own request method with its own parameter list. A fault in one binding, such as a parameter that is marshalled wrongly, would not necessarily appear in another. So the evidence that the banner test gathers for IMediationBannerAdapter says little about IMediationInterstitialAdapter, ICustomEventBanner or ICustomEventInterstitial.

Looking at what those three do today, Interstitial.RequestInterstitialAd stores its listener and calls OnAdLoaded, and it never touches server or request. CustomBanner.RequestBannerAd makes three listener calls and ignores serverParameter, size and request. CustomInterstitial.RequestInterstitialAd does look at serverParameter, but only to compare it with "fill"; every other string, right or wrong, takes the no-fill branch. All three have empty bodies for OnDestroy, OnPause and OnResume, so even a call that did arrive would leave no trace.

A concrete case shows the gap. Suppose the SDK side requests an interstitial with the placement "full" and the Bundle arrives without that entry. Under the present lines the adapter still calls OnAdLoaded, and ShowInterstitial still reports opened and closed, because neither method reads the Bundle. The reports are the same as for a correct call, so no assertion about reports can notice the loss.

With the new lines the adapter appends the placement and a semicolon to a Seen string, and each lifecycle method appends its own entry. For the placement "full", followed by the three lifecycle calls, the log reads "full;pause;resume;destroy;". If the placement were lost, the text before the first semicolon would no longer be "full" and the whole comparison would fail. A lifecycle call that went to the wrong method would fail it as well.

The custom event banner gets the same treatment, with the size included. A request with the parameter {"id":1} and AdSize.LargeBanner gives {"id":1} 320x100; as the first entry, and the lifecycle entries follow it. At present the same request produces only loaded, clicked and left-application reports, whatever string or size comes through. I choose LargeBanner here because its 320x100 is already relied on in the banner test's expected log, so I need no new assumption about sizes.

For the form of the record I follow what the banner test already compares: one string, entries in call order, each ending in a semicolon. Separate fields for placement, width and lifecycle flags would also work, but they would lose the order and need several assertions per adapter. One string catches a missing entry, an extra entry and a swapped order in a single comparison, and a failure message shows the actual log next to the expected one.

I consider a common base class that would hold Seen, Request and the three lifecycle methods, since the code is now nearly the same in each adapter. I decide against it. These classes derive directly from Java.Lang.Object and implement the binding interface themselves, and that is the shape under test. Moving the lifecycle methods to a base type would change how they are found when Java calls them by name, and that probably deserves a test of its own. A few repeated lines are the cheaper choice.

The loop that calls onPause, onResume and onDestroy with the signature "()V" is a different matter, because it is plain test driving and not part of any adapter. It stands inline in the banner test now, and I would need it three more times. I move it into a small static method, RunLifecycle, which takes the Java peer, and the banner test calls that method in place of its own loop. The names, their order and the signature are unchanged, so the expected "top 320x50; 320x100;pause;resume;destroy;" still holds. The comment that explains the loop moves along with it.

I put the new argument and lifecycle checks in a test of their own and do not extend the tests that read listener reports. Those tests are about what travels from the adapter to the SDK, while this one is about what travels the other way. A fresh adapter per kind, with exactly one request each, also keeps every expected log short. For CustomInterstitial the parameter is "fill", so the log is "fill;pause;resume;destroy;".

I deliberately leave ShowInterstitial out of the logs. It already has visible effects, because it calls OnAdOpened and OnAdClosed on the stored listener, so a show call can be observed through the reports. Logging it too would only repeat that evidence, and it would make the description of Seen differ between the banner and interstitial classes.

The request mapping is the second half of the gap. Today that test fills in one Java request with a birthday, a gender, a keyword, a location and more, sends it through MediationJ.RequestBanner, and reads adapter.Request afterwards. The other three request methods also receive an IMediationAdRequest, but nothing keeps it. Once each class stores the request in a Request field, the same Java object can go through all four entry points, and each adapter's copy can be compared with the same values.

I want a failure there to say which path broke. A loop over the four requests would be shorter, but the stack trace would point at one shared line for every adapter. So the assertions go into a static method, AssertCarriesAppValues, and the test calls it four times on separate lines, and the trace then names the calling line. The assertions themselves stay as they are, including the birthday of 631152000000 and the single keyword "shoes", so the banner loses no check. Passing the same object four times assumes that a request call does not alter it; that is probably so, since it only has to be read.

One parameter that stays unchecked is extras. None of the three adapters reads it, and what the SDK side puts there when an app supplies nothing still has to be checked before a test can state an expectation. Guessing between null and an empty Bundle would pin down something nobody has decided, so I keep it out of this work.

Nothing outside these tests should notice the difference. LegacyTests calls MediationTests.NewView and MediationTests.Reports, and both keep their signatures and behaviour. The new fields are members of nested test classes, and the new static methods are private to the test class. What the tests pin down in the end is simple: for each of the four kinds, the arguments, the lifecycle calls and the app's request values arrive as they were sent.

@@ -31,6 +31,16 @@
 	static JavaObject NewRequest () => JavaVM.Of (new AdRequest.Builder ().Build ());
 
 	/// <summary>
+	/// Calls the lifecycle methods by Java name and signature, as the SDK would, to check that
+	/// they reach the .NET overrides. An adapter's Seen log then ends in "pause;resume;destroy;".
+	/// </summary>
+	static void RunLifecycle (JavaObject adapter)
+	{
+		foreach (var m in new [] { "onPause", "onResume", "onDestroy" })
+			JavaVM.Call (adapter, m, "()V");
+	}
+
+	/// <summary>
 	/// Joins report entries with semicolons, so two reports read as "onAdLoaded;onAdOpened" and no
 	/// reports give an empty string.
 	/// </summary>
@@ -68,8 +78,15 @@
 	class Interstitial : Java.Lang.Object, IMediationInterstitialAdapter
 	{
 		IMediationInterstitialListener listener;
+		/// <summary>
+		/// Log of placement and lifecycle calls in call order, each entry ending in a semicolon.
+		/// </summary>
+		public string Seen = "";
+		public IMediationAdRequest Request;
 		public void RequestInterstitialAd (Context context, IMediationInterstitialListener listener, Bundle server, IMediationAdRequest request, Bundle extras)
 		{
+			Request = request;
+			Seen += server.GetString ("placement") + ";";
 			// Stored because ShowInterstitial reports through the listener given at request time;
 			// showing before any request would find it null.
 			this.listener = listener;
@@ -80,30 +97,46 @@
 			listener.OnAdOpened (this);
 			listener.OnAdClosed (this);
 		}
-		public void OnDestroy () { }
-		public void OnPause () { }
-		public void OnResume () { }
+		public void OnDestroy () => Seen += "destroy;";
+		public void OnPause () => Seen += "pause;";
+		public void OnResume () => Seen += "resume;";
 	}
 
 	class CustomBanner : Java.Lang.Object, ICustomEventBanner
 	{
 		public View View = NewView ();
+		/// <summary>
+		/// Log of server parameter, size and lifecycle calls in call order, each entry ending in a
+		/// semicolon.
+		/// </summary>
+		public string Seen = "";
+		public IMediationAdRequest Request;
 		public void RequestBannerAd (Context context, ICustomEventBannerListener listener, string serverParameter, AdSize size, IMediationAdRequest request, Bundle extras)
 		{
+			Request = request;
+			Seen += serverParameter + " " + size.Width + "x" + size.Height + ";";
 			listener.OnAdLoaded (View);
 			listener.OnAdClicked ();
 			listener.OnAdLeftApplication ();
 		}
-		public void OnDestroy () { }
-		public void OnPause () { }
-		public void OnResume () { }
+		public void OnDestroy () => Seen += "destroy;";
+		public void OnPause () => Seen += "pause;";
+		public void OnResume () => Seen += "resume;";
 	}
 
 	class CustomInterstitial : Java.Lang.Object, ICustomEventInterstitial
 	{
 		ICustomEventInterstitialListener listener;
+		/// <summary>
+		/// Log of server parameter and lifecycle calls in call order, each entry ending in a
+		/// semicolon.
+		/// </summary>
+		public string Seen = "";
+		public IMediationAdRequest Request;
 		public void RequestInterstitialAd (Context context, ICustomEventInterstitialListener listener, string serverParameter, IMediationAdRequest request, Bundle extras)
 		{
+			Request = request;
+			Seen += serverParameter + ";";
 			this.listener = listener;
 			// Only the exact parameter "fill" loads; the empty string used by the test fails with
 			// the no-fill code.
@@ -117,9 +150,9 @@
 			listener.OnAdOpened ();
 			listener.OnAdClosed ();
 		}
-		public void OnDestroy () { }
-		public void OnPause () { }
-		public void OnResume () { }
+		public void OnDestroy () => Seen += "destroy;";
+		public void OnPause () => Seen += "pause;";
+		public void OnResume () => Seen += "resume;";
 	}
 
 	[Fact]
@@ -134,10 +167,7 @@
 		// itself.
 		Assert.Same (JavaVM.Of (adapter.BannerView), loaded.View);
 		Assert.Equal ("onAdFailedToLoad:" + AdRequest.ErrorCodeNoFill, Reports (failed));
-		// Calls the lifecycle methods by Java name and signature, as the SDK would, to check that
-		// they reach the .NET overrides.
-		foreach (var m in new [] { "onPause", "onResume", "onDestroy" })
-			JavaVM.Call (JavaVM.Of (adapter), m, "()V");
+		RunLifecycle (JavaVM.Of (adapter));
 		// Trace: "top" with Banner gives "top 320x50;", and the empty placement with LargeBanner
 		// gives " 320x100;" with a leading space, followed by one entry per lifecycle call.
 		Assert.Equal ("top 320x50; 320x100;pause;resume;destroy;", adapter.Seen);
@@ -175,6 +205,27 @@
 	}
 
 	[Fact]
+	public void SdkArgumentsAndLifecycleCallsReachInterstitialsAndCustomEvents ()
+	{
+		var activity = JavaVM.Of (new Android.App.Activity ());
+
+		var interstitial = new Interstitial ();
+		MediationJ.RequestInterstitial (JavaVM.Of (interstitial), activity, ServerParameters ("full"), NewRequest ());
+		RunLifecycle (JavaVM.Of (interstitial));
+		Assert.Equal ("full;pause;resume;destroy;", interstitial.Seen);
+
+		var customBanner = new CustomBanner ();
+		MediationJ.RequestCustomEventBanner (JavaVM.Of (customBanner), activity, "{\"id\":1}", JavaVM.Of (AdSize.LargeBanner), NewRequest ());
+		RunLifecycle (JavaVM.Of (customBanner));
+		Assert.Equal ("{\"id\":1} 320x100;pause;resume;destroy;", customBanner.Seen);
+
+		var customInterstitial = new CustomInterstitial ();
+		MediationJ.RequestCustomEventInterstitial (JavaVM.Of (customInterstitial), activity, "fill", NewRequest ());
+		RunLifecycle (JavaVM.Of (customInterstitial));
+		Assert.Equal ("fill;pause;resume;destroy;", customInterstitial.Seen);
+	}
+
+	[Fact]
 	public void AdapterReadsTheAppsRequestAsAMediationAdRequest ()
 	{
 		// The SDK's part: the app's request as the SDK holds it.
@@ -185,11 +236,29 @@
 		java.Location = JavaVM.Of (new Android.Locations.Location ("gps") { Longitude = 2.35 });
 		java.Testing = true;
 		java.ChildDirected = MediationAdRequest.TagForChildDirectedTreatmentTrue;
-		var adapter = new Banner ();
-		MediationJ.RequestBanner (JavaVM.Of (adapter), JavaVM.Of (new Android.App.Activity ()), ServerParameters ("top"), JavaVM.Of (AdSize.Banner), java);
-		var request = adapter.Request;
-		// Each value set on the Java request must come back unchanged through the mediation
-		// request the adapter received.
+		var activity = JavaVM.Of (new Android.App.Activity ());
+		var banner = new Banner ();
+		var interstitial = new Interstitial ();
+		var customBanner = new CustomBanner ();
+		var customInterstitial = new CustomInterstitial ();
+		// The same Java request goes through all four entry points.
+		MediationJ.RequestBanner (JavaVM.Of (banner), activity, ServerParameters ("top"), JavaVM.Of (AdSize.Banner), java);
+		MediationJ.RequestInterstitial (JavaVM.Of (interstitial), activity, ServerParameters ("full"), java);
+		MediationJ.RequestCustomEventBanner (JavaVM.Of (customBanner), activity, "{\"id\":1}", JavaVM.Of (AdSize.Banner), java);
+		MediationJ.RequestCustomEventInterstitial (JavaVM.Of (customInterstitial), activity, "fill", java);
+		// Separate calls, so that a failure's stack trace names the adapter.
+		AssertCarriesAppValues (banner.Request);
+		AssertCarriesAppValues (interstitial.Request);
+		AssertCarriesAppValues (customBanner.Request);
+		AssertCarriesAppValues (customInterstitial.Request);
+	}
+
+	/// <summary>
+	/// Each value the request-mapping test sets on the Java request must come back unchanged
+	/// through the mediation request an adapter received.
+	/// </summary>
+	static void AssertCarriesAppValues (IMediationAdRequest request)
+	{
 		Assert.Equal (631152000000, request.Birthday.Time);
 		Assert.Equal (AdRequest.GenderFemale, request.Gender);
 		Assert.Equal ("shoes", request.Keywords.Single ());
